The test helper that runs an action can only start one of the player's actions, and always with no object. Any test that wants to run an item's action, and have <Self> resolve to that item, has to repeat the clearing, the RunAction call and the pumping by hand, as the self-command test does now. Run should also be able to start an action that belongs to an item, with that item as the action's object. A misspelt action name should fail at once with a clear assertion. A test should show that the same item action gives different results as the item's own state changes.

Today Run does three things in a fixed order. It clears rtMain, so that Out reports only what one action wrote. It then builds an argument array from Game(h).ThePlayer.GetActionByName(name) and a null, calls RunAction through the harness, and pumps the window for 50 milliseconds. The name defaults to "Go", and the only variation callers have is choosing a different player action, as the export test does with "Load" and the typed-command conditions test does with "Ask". An action owned by an item cannot be started this way, and the object handed to RunAction is always null.

The self-command test needs exactly that. Its rows hang under a Use action on the lamp, and its first condition checks "<Self>:fuel". So it skips Run and copies its body by hand: it clears rtMain, builds the array with lamp.GetActionByName("Use") and the lamp, calls RunAction and pumps 50 milliseconds. The comment inside Run even points at this workaround, saying the self-command test calls RunAction itself to pass the lamp. Each further item-action test would have to copy the same lines. If one copy drifted, for instance by forgetting the Clear, Out would silently include earlier output and the assertion strings would stop meaning what they appear to mean.

The option I want is an optional third parameter on Run, a GameObject that defaults to null. When it is null, Run behaves exactly as now: it looks the name up on ThePlayer and passes a null object. When an item is given, Run looks the name up on that item and passes the item as the second element of the argument array. That mirrors the two arguments the self-command test builds by hand, so its behaviour does not change when it switches to Run(h, "Use", lamp).

I considered a separate helper for item actions instead of widening Run. But the clear, the call and the pump are the whole point of Run, and a second method would duplicate them, which is the very problem here. An optional trailing parameter keeps every existing call site compiling with the same meaning. Run(h), Run(h, "Load") and Run(h, "Ask") all still get the player's action and a null object.

I also thought about taking the owner as a room or character. The file does look up actions on rooms and characters with GetActionByName. But nothing here shows what RunAction does when its object is a room or a character, and the self-command test only establishes the item case. I keep the parameter typed as GameObject so the option covers what the tests can actually rely on.

The lookup on the player and the lookup on an item are different methods, and their return types are probably both the library's Action. To avoid depending on that, I type the local as object and cast the player branch to object inside the conditional. The argument array was already an object array, so nothing downstream changes.

The second gap is what happens when the name does not match. Today a misspelt name makes GetActionByName return, probably, null. RunAction then receives null and fails somewhere inside the form, or it does nothing, and the test fails later on a confusing output comparison. That becomes more likely once names are looked up on items as well as on the player. So Run asserts that the action it found is not null before calling RunAction. For every existing caller the action exists: Go is registered in the constructor, and Load and Ask are added by their tests. The new assertion therefore passes for them and changes no current result.

The comment in Run that describes the null object and the hand-rolled call in the self-command test becomes false, so I replace it with one that says when the object is null and when the item is passed. The file header explains how the helpers fit together. It gets a sentence saying that Run starts a player action by default and an item's action when given the item.

In the self-command test, the four lines that clear, build the array, call and pump collapse into one call to Run with "Use" and the lamp. The lamp is still fetched with GetObjectByNameOld before the call, because the asserts after it use the same reference. The expected output string and every assertion stay exactly as they are.

The new test is where the option earns its keep. It needs an item action whose result depends on the item's own state, run more than once. I reuse only behaviour the other tests already establish. CustomPropOfItemIs with "<Self>:fuel" Equals "full" passes for the lamp in the self-command test. CT_SetItemProperty with "lamp:fuel" changes the fuel, as the world-commands test shows with "half Ann". CT_SetVarFromItemProperty with "<Self>:fuel" copies the property into a string variable. The lamp's fuel is its first custom property, which the world test reads back as CustomProperties[0].

The rows go in order. First, a Do on the player's Go writes "go", so the default path can be told apart from the item path. Then go is reassigned to a new Use action on the lamp. The If adds the "full" condition with its "+full" and "-full" writes, then the fuel is set to "empty", then s takes the lamp's fuel. Because positions come from the shared counter, the condition runs before the two commands.

On the first Run(h, "Use", lamp) the fuel is still "full", so the story is "+full|" and s ends as "empty". On the second run the condition sees "empty", so after the clear the story is "-full|". A final Run(h) with no item runs Go and gives "go|", which shows the default path still reaches the player's action with a null object. Under the present Run, the item call cannot even be written. The closest form, Run(h, "Use"), would look for Use on the player. With the new assertion that fails at once; before it, RunAction would have received null.

The test finishes by checking that the lamp's property reads "empty" and that no dialogs were recorded. The second check matters: a dialog would mean a command failed to resolve <Self> or the lamp, and the story comparison alone would not reveal that. The variable s is declared with the other rows before Play, because the game is opened from the file only inside Play.

@@ -5,7 +5,8 @@
  * harness recorded. Cmd, Do and If all append to the action whose id is in go, taking positions
  * from one shared counter, so rows run in the order they were added. Play comes last in each test
  * because the game is opened from its file only then, and the TestGames instance is disposed
- * afterwards.
+ * afterwards. Run starts one of the player's actions by default; given an item, it starts that
+ * item's own action with the item as the action's object, so <Self> resolves to it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,16 @@
 		/// </summary>
 		private static Game Game(FormHarness h) { return h.Get<Game>("loadedGame"); }
 
-		private static void Run(FormHarness h, string name = "Go")
+		private static void Run(FormHarness h, string name = "Go", GameObject on = null)
 		{
 			// Clearing first makes Out show only what this one action wrote.
 			h.Get<RichTextBox>("rtMain").Clear();
-			// The second argument is null, so the action runs with no object; the self-command
-			// test calls RunAction itself to pass the lamp.
-			object[] args = { Game(h).ThePlayer.GetActionByName(name), null };
+			// Without an item the player's action runs with a null object; with one, the item's own
+			// action runs and the item is passed along, so <Self> and the self GUID resolve to it.
+			object action = on == null ? (object)Game(h).ThePlayer.GetActionByName(name) : on.GetActionByName(name);
+			// A misspelt name fails here rather than somewhere inside RunAction.
+			Assert.NotNull(action);
+			object[] args = { action, on };
 			h.Call("RunAction", args);
 			// Gives the window 50 milliseconds to process pending messages before the test reads
 			// the results.
@@ -726,11 +730,8 @@
 			{
 				Game game = Game(h);
 				GameObject lamp = game.GetObjectByNameOld("lamp");
-				h.Get<RichTextBox>("rtMain").Clear();
 				// The lamp is passed as the action's object so that <Self> commands resolve to it.
-				object[] args = { lamp.GetActionByName("Use"), lamp };
-				h.Call("RunAction", args);
-				h.Pump(50);
+				Run(h, "Use", lamp);
 				Assert.Equal("+mine|+in|<coin>|+in|<lamp>|+bob|<lamp>|||You can see a lamp|Bob is here.|+all|<box>|+all|<chest>|+all|<coin>|+all|<lamp>|A long hall.|", Out(h));
 				GameObject coin = game.GetObjectByNameOld("coin");
 				Assert.Equal(new object[] { "full", GameObject.LocationType.InPlayer, false, GameObject.LocationType.InObject, chest, TestGames.Garden },
@@ -749,6 +750,37 @@
 		}
 
 		[Fact]
+		public void RunStartsAnItemsOwnActionWithTheItemAsSelfAndThePlayersActionByDefault()
+		{
+			g.Add("Variables", "varname", "s", "vartype", "STRING");
+			// The player's Go writes one line, so a default run can be told from an item run.
+			Do("CT_WriteText", "", text: "go");
+			// Later rows belong to the lamp's own Use action.
+			go = g.Add("Actions", "OwnerType", "Item", "OwnerName", TestGames.Lamp.ToString(), "name", "Use", "actionparent", "None", "bActive", 1,
+				"InputType", "None");
+			// <Self> is the lamp, whose fuel starts as "full", so only the first run passes.
+			If("full", "CustomPropOfItemIs", "And", "<Self>:fuel", "Equals", "full");
+			// Empties the lamp after the check, then copies the new fuel into s through <Self>.
+			Do("CT_SetItemProperty", "lamp:fuel", "Equals", "empty");
+			Do("CT_SetVarFromItemProperty", "s", "<Self>:fuel");
+			Play(h =>
+			{
+				GameObject lamp = Game(h).GetObjectByNameOld("lamp");
+				Run(h, "Use", lamp);
+				Assert.Equal("+full|", Out(h));
+				Assert.Equal("empty", Var(h, "s").sString);
+				// The same action now sees the emptied lamp and fails its condition.
+				Run(h, "Use", lamp);
+				Assert.Equal("-full|", Out(h));
+				// Without an item Run still starts the player's Go.
+				Run(h);
+				Assert.Equal("go|", Out(h));
+				Assert.Equal("empty", lamp.CustomProperties[0].Value);
+				Assert.Empty(h.Dialogs);
+			});
+		}
+
+		[Fact]
 		public void InputCommandsAskForANumberUntilOneIsGivenAndChoiceCommandsTakeTheChosenRowOrText()
 		{
 			foreach (string v in new[] { "a", "b", "c" }) g.Add("Variables", "varname", v, "vartype", "STRING");
